The match networking can classify the player's NAT and explain the result in a message, but nothing ever runs that check. The message stays at "Undetermined NAT capabilities. Please wait" for the whole session, and the NAT choice is never refined by a real result. Let a screen start the connection test on request, see whether it is still running, give up on it, and run it again later, for example once a server is up. A test that settles nothing, or is abandoned, must leave the NAT choice as it was. Without a request, everything behaves as today.

TestConnection is written as a poller: its own comment speaks of clearing doneTesting so that polling can continue. Nothing does the polling, though. It is private, and Update, the natural place to drive it, has an empty body. So testMessage keeps its initial text, "Undetermined NAT capabilities. Please wait", and anything that reads TestMessage is told to wait for an answer that never comes.

The obvious fix is to call TestConnection from Update until doneTesting is true. I don't want that as the default. The test changes natCapable and useNAT, and a game that starts today would begin contacting the connection tester and might host with a different NAT setting without anyone choosing it. The component is attached next to ClientMain when that object is made, so it probably lives for the whole session. The test therefore has to be opt-in: BeginConnectionTest raises m_bTesting, and Update returns at once while that flag is down.

I keep m_bTesting separate from doneTesting because "not done" and "running" are different states. Before any request, doneTesting alone could not tell an idle component from a busy one. IsTestingConnection exposes the running state, so a screen can show TestMessage while it is true and read the verdict when it turns false. The flag drops in two places only: in Update once a poll has set doneTesting, and in CancelConnectionTest.

Polling also exposes a gap in the switch. The Error case, the PublicIPNoServerStarted case and the default case set a message and break without touching doneTesting. With Update driving the method, any of them would be polled every frame with no end, although the text for the missing server explicitly asks the user to restart the test when ready. That wording only makes sense if the test has stopped, so all three now end the run.

Those three outcomes say nothing useful about whether NAT should be used, and neither does a test that is abandoned halfway. An earlier poll in the same run may already have written useNAT, however, so simply stopping could leave a half-finished choice behind. BeginConnectionTest therefore remembers useNAT and natCapable, and the inconclusive cases put useNAT back. They leave natCapable at the status that was returned, because that status is the honest result of the run. Cancelling restores both, since a cancelled run has no result at all.

Take a machine where useNAT is true and a screen wants to check the connection. Under the present lines no call starts a check, Update does nothing, and TestMessage still reads "Undetermined NAT capabilities. Please wait" however long the player looks at it. Under the new lines the screen calls BeginConnectionTest and IsTestingConnection becomes true. If a poll then returns ConnectionTesterStatus.Error, the message becomes "Problem determining NAT capabilities", useNAT is still true, and IsTestingConnection is false after that same Update.

The second case is a public machine that has not hosted yet, with useNAT false. A poll returning PublicIPNoServerStarted would today set its message and leave doneTesting alone, if anything called the method. Now the run ends with useNAT false and the message asking for a server. After starting one, the screen calls BeginConnectionTest again. That call passes true to Network.TestConnection to force a fresh test; without it the second run might be handed the earlier answer, which is exactly the one the player has just acted on.

A repeat run needs clean state. doneTesting is static and stays true after a conclusive run, so it has to be cleared, or a second run could stop on its first PublicIPPortBlocked poll. probingPublicIP is cleared for a similar reason: left over from an earlier or cancelled run, it would make a later run believe its NAT probe had already been made. The message also goes back to the waiting text, so an old verdict isn't shown as if it belonged to the new run. A second BeginConnectionTest during a run returns immediately; otherwise it would overwrite the remembered values with ones the running test may already have changed.

I considered a fixed time limit for a tester that never answers, but any number would be a guess, and it could cut into the NAT probe, which has its own deadline in timer. Cancelling leaves that decision to the screen, which knows whether the player is still waiting. The summary above TestConnection also has to change, since it says Error and PublicIPNoServerStarted change only the message.

Tests should pin down that nothing is polled without a request, that each inconclusive status ends the run with useNAT at its starting value, and that cancelling restores both fields while cancelling when idle does nothing. They should also cover a run started straight after a conclusive one, which must keep polling while the status is Undetermined. Network is static, so this probably needs a manual check in a scene or a thin stand-in for the tester.

@@ -21,6 +21,18 @@
     public string TestMessage { get { return testMessage; } }
 
     /// <summary>
+    /// True from BeginConnectionTest until the test ends or is cancelled.
+    /// </summary>
+    public bool IsTestingConnection { get { return m_bTesting; } }
+    private bool m_bTesting = false;
+
+    /// <summary>
+    /// NAT state from before the running test, put back when the test settles nothing.
+    /// </summary>
+    private bool m_bPrevUseNAT = false;
+    private ConnectionTesterStatus m_PrevNatCapable = ConnectionTesterStatus.Undetermined;
+
+    /// <summary>
     /// While this is true, the RPC overloads drop every call.
     /// </summary>
     private static bool m_bPause = false;
@@ -50,6 +62,50 @@
 
     void Update()
     {
+        if (!m_bTesting)
+            return;
+
+        TestConnection();
+
+        if (doneTesting)
+        {
+            m_bTesting = false;
+            ClientMain.DebugMsg("TestConnection Result : " + natCapable + " useNAT : " + useNAT);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh connection test that Update polls until it ends. Does nothing while a test
+    /// is already running.
+    /// </summary>
+    public void BeginConnectionTest()
+    {
+        if (m_bTesting)
+            return;
+
+        m_bPrevUseNAT = useNAT;
+        m_PrevNatCapable = natCapable;
+        testMessage = "Undetermined NAT capabilities. Please wait";
+        doneTesting = false;
+        probingPublicIP = false;
+        m_bTesting = true;
+
+        // Force a new test, otherwise the result of an earlier one may be returned
+        natCapable = Network.TestConnection(true);
+    }
+
+    /// <summary>
+    /// Stops a running test and puts back the NAT state from before it.
+    /// </summary>
+    public void CancelConnectionTest()
+    {
+        if (!m_bTesting)
+            return;
+
+        m_bTesting = false;
+        useNAT = m_bPrevUseNAT;
+        natCapable = m_PrevNatCapable;
+        testMessage = "Connection test cancelled.";
     }
 
     public static int GetTestPing(string IPAdr)
@@ -166,8 +222,8 @@
 	
 	/// <summary>
 	/// Polls the connection tester and maps each status to a message and to useNAT. Undetermined
-	/// clears doneTesting so polling can continue; Error and PublicIPNoServerStarted change only
-	/// the message.
+	/// clears doneTesting so polling can continue; Error, PublicIPNoServerStarted and unknown
+	/// statuses end the test and put back the useNAT value from before it.
 	/// </summary>
 	void TestConnection()
 	{
@@ -178,6 +234,8 @@
 		{
 			case ConnectionTesterStatus.Error:
 				testMessage = "Problem determining NAT capabilities";
+				useNAT = m_bPrevUseNAT;
+				doneTesting = true;
 				break;
 			
 			case ConnectionTesterStatus.Undetermined:
@@ -223,6 +281,8 @@
 				testMessage = "Public IP address but server not initialized, " +
 					"it must be started to check server accessibility. Restart " +
 					"connection test when ready.";
+				useNAT = m_bPrevUseNAT;
+				doneTesting = true;
 				break;
 			
 			case ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
@@ -253,6 +313,8 @@
 				break;
 			default:
 				testMessage = "Error in test routine, got " + natCapable;
+				useNAT = m_bPrevUseNAT;
+				doneTesting = true;
 				break;
 		}
 	}
